The blacksmith's shop routine is hard-wired into two fixed scripts: either idle, TV, work, TV, or work, TV, idle. His day is easy to predict, he never starts with the TV, and when the second script is followed by the first he idles twice in a row at the same spot. The pause lengths and the number of hammer hits are also fixed numbers. Each step should instead be picked at random from idling, watching TV and working, never repeating the step just finished. Designers should be able to tune how often each step comes up, how long the pauses last and how many hits a work session has, from the inspector. With the current values the pauses and hit counts must stay as they are today.

Today NPCBehaviour draws a number from Random.Range(0, 2) and runs one of two hard-coded sequences. For 0 it runs IdleCoroutine, LookAtTv, Work and LookAtTv. For 1 it runs Work, LookAtTv and IdleCoroutine. After every step there is an explicit timesUp() || nearDeath() check that breaks out of the inner loop. The outer part of the coroutine then handles walking to the near-death spot, waiting there, and finally the transformation.

The weakness is in how those two sequences chain. Sequence 1 ends with IdleCoroutine and sequence 0 begins with it. So whenever a 1 is followed by a 0, the NPC finishes idling at idlePosition and immediately "walks" to idlePosition again and idles a second time. The draw has a one-in-two chance each pass, so this happens often. The rest is predictable too. The TV always follows work, the routine never opens with the TV, and there are only two shapes of day to see. The pause lengths are the literals 2f and 4f in both IdleCoroutine and LookAtTv. The hit count is Random.Range(6, 11) in Work. All of these are fixed in code, so nobody can tune the shop's feel from the inspector.

I want one activity per pass of the inner loop. Each activity is drawn by weight from the three, with the previous activity excluded. That removes the double idle by construction and lets every activity open the routine. The weights and ranges become public fields, so they show up on the component. Their initializers match today's values: weights of 1, pauses of 2 to 4 seconds, 6 to 10 hits. Components already saved in a scene or prefab probably pick up these initializers, because the fields are new and the saved data has no values for them yet. So nothing changes in timing unless someone edits them.

I consider keeping the two sequences and only adding a third or shuffling their order. That still allows the idle-idle join, because any list of fixed sequences can end and begin with the same step. It also does nothing for tuning. I also consider a rule that only rejects a second idle. That fixes one join but not the general case of repeating the step just done. Tracking the last activity and giving it zero weight is small and covers all three steps alike, so I go with that.

For the tracking I add a private nested enum with None, Idle, Tv and Work, and a private field holding the last one run. I name it RoutineActivity so it is unlikely to collide with anything StoreNPC might declare. None is the starting value, so the very first pick considers all three. OnEnable resets the field to None before starting NPCBehaviour. Disabling the object stops its coroutines, so a re-enabled NPC starts a fresh routine with no memory of the step it was cut off in.

The pick works like this. Each weight goes through Mathf.Max(0f, …), and the last activity's weight is set to 0. Then a float is drawn with Random.Range(0f, total) and compared against the running sums. Unity's float Random.Range can return the upper bound itself. So a roll equal to total must not land on an activity whose weight is zero. I order the checks so that Idle is returned only for a roll below its weight. TV is returned, when it has weight, for a roll below idle + tv, or when work has no weight. Work is returned only when it has weight. The last fallback is Idle, which is reached only when idle is the sole weighted option and the roll hit the bound.

An example with the default weights of 1, 1 and 1 and Idle as the last step: idle becomes 0, tv 1, work 1, total 2. A roll of 0.7 fails the idle check (idle is 0) and passes tv > 0 with 0.7 < 1, so TV runs. A roll of 1.4 skips both and gives Work. A roll of exactly 2 also gives Work, because work has weight. Under the present lines, the same moment after a sequence-1 pass has a one-in-two chance of running IdleCoroutine again.

There is one more edge, where every candidate has zero weight. That happens when a designer sets all three weights to zero, or sets every weight except the last activity's to zero. The draw would then be over an empty range. In that case I take Idle unless it was the previous step, and TV otherwise. A fully zeroed configuration then alternates idle and TV rather than stalling or repeating. I note in the field comment that a zero weight keeps an activity out only while another one has weight.

The inner loop of NPCBehaviour shrinks to picking, recording and running one activity. The explicit break after each step becomes unnecessary because the loop condition, !timesUp() && !nearDeath(), is evaluated after every pass. A change of state still ends the routine right after the current step, just as before. The same timesUp side effect, disabling interactionTrigger, still happens at that check. The yield return of the nested IEnumerator stays as it was, so each activity still runs to completion before the next check. The frame wait before the inner loop and the whole near-death and transformation handling after it are untouched. When the NPC recovers from near death and the outer loop continues, the last activity still counts. That only means the first step after recovery cannot repeat the step before the near-death walk, which is harmless.

In IdleCoroutine and LookAtTv the duration becomes Random.Range(minIdleDuration, maxIdleDuration) and Random.Range(minTvDuration, maxTvDuration). It is still drawn before the walk and used after arriving, and I update the IdleCoroutine comment that quotes 2 and 4. For the float overload, a designer swapping min and max is not dangerous, because the draw still falls between the two values. So I don't clamp there.

Work needs more care. Its loop runs while (times != 0 && !nearDeath()) and counts down with times--. A configured minimum of zero would plan no hits. A negative one would count down away from zero and hammer until near death. So I clamp the minimum to at least 1 and raise the maximum to at least the minimum. Then I draw Random.Range(minHits, maxHits + 1), since the int overload excludes its upper bound. With the defaults that is Random.Range(6, 11), exactly today's 6 to 10 hits, and the comment is rewritten to say so in terms of the fields.

The behaviours a caller or player would notice are deliberate. The TV no longer always follows a work session. The routine may now start with the TV, and no step ever repeats back to back. Everything the rest of the program relies on stays as it is: npcName, remainingHours handling, the near-death threshold of 24, the transformation trigger and all dialogue paths. The ending cutscene's check of remainingHours and the level controller's use of the name are unaffected. The new public fields only add inspector entries.

A test should pin down a few things. Over many picks with default weights, the result never equals the previous one. With the last step set to None, all three activities come up. With all weights zero, the picks alternate Idle and Tv. With only workWeight positive and last Idle, the result is always Work, including a roll at the bound. With minWorkHits of 0 or -3, Work still plans at least one hit and its countdown ends. With the default fields, hit counts stay within 6 to 10 and pauses within 2 to 4 seconds.

@@ -52,6 +52,34 @@
     /// </summary>
     public bool alreadyInteracted = false;
 
+    // Routine tuning. Each weight sets how likely an activity is to be picked next, relative to
+    // the others. A weight of zero or less keeps it from being picked while another one has weight.
+    public float idleWeight = 1f;
+    public float tvWeight = 1f;
+    public float workWeight = 1f;
+
+    // Pause lengths in seconds once the spot is reached, and the number of anvil hits per work
+    // session. Both hit bounds are inclusive.
+    public float minIdleDuration = 2f;
+    public float maxIdleDuration = 4f;
+    public float minTvDuration = 2f;
+    public float maxTvDuration = 4f;
+    public int minWorkHits = 6;
+    public int maxWorkHits = 10;
+
+    enum RoutineActivity
+    {
+        None,
+        Idle,
+        Tv,
+        Work
+    }
+
+    /// <summary>
+    /// The activity NPCBehaviour ran last, so the next pick can skip it. None before the first pick.
+    /// </summary>
+    RoutineActivity lastRoutineActivity = RoutineActivity.None;
+
     public bool nearDeath()
     {
         // Near death means less than 24 of remaining time, and that includes zero or negative
@@ -83,6 +111,8 @@
     {
         base.OnEnable();
         movementString = "Idle";
+        // A fresh routine may start with any activity.
+        lastRoutineActivity = RoutineActivity.None;
         StopCoroutine("FollowPlayerWithEye");
 
         // If time is already up, the NPC is placed at the near-death spot and starts
@@ -117,9 +147,9 @@
 
     IEnumerator IdleCoroutine()
     {
-        // Pause length is a random float between 2 and 4, drawn before the walk and used only
-        // after arriving.
-        float duration = Random.Range(2f, 4f);
+        // Pause length is a random float between minIdleDuration and maxIdleDuration, drawn before
+        // the walk and used only after arriving.
+        float duration = Random.Range(minIdleDuration, maxIdleDuration);
 
         // BasicAnimations is started by name so that the string StopCoroutine can end it once
         // MoveTo finishes. Unity's string form only stops coroutines started by name.
@@ -146,7 +176,8 @@
 
     IEnumerator LookAtTv()
     {
-        float duration = Random.Range(2f, 4f);
+        // Same as the idle pause, drawn from minTvDuration to maxTvDuration.
+        float duration = Random.Range(minTvDuration, maxTvDuration);
 
         StopCoroutine("BasicAnimations");
         StartCoroutine("BasicAnimations");
@@ -180,9 +211,12 @@
 
     IEnumerator Work()
     {
-        // Random.Range with ints excludes the upper bound, so the NPC hammers 6 to 10 times unless
-        // it is cut short.
-        int times = Random.Range(6, 11);
+        // Random.Range with ints excludes the upper bound, so one is added to include maxWorkHits.
+        // At least one hit is always planned, and a maximum below the minimum is raised to it, so
+        // the countdown below always reaches zero.
+        int minHits = Mathf.Max(1, minWorkHits);
+        int maxHits = Mathf.Max(minHits, maxWorkHits);
+        int times = Random.Range(minHits, maxHits + 1);
 
 
         StopCoroutine("BasicAnimations");
@@ -250,34 +284,22 @@
             //Execute loop while time isn't up or isn't near death
             while (!timesUp() && !nearDeath())
             {
-                // 0 runs idle, TV, work, TV; 1 runs work, TV, idle. After each step the state is
-                // checked again, so a change breaks out right after the current step.
-                int random = Random.Range(0, 2);
-                if (random == 0)
+                // One activity per pass, drawn by PickNextActivity so the same one never runs twice
+                // in a row. The loop condition checks the state again after each step, so a change
+                // ends the routine right after the current step.
+                RoutineActivity next = PickNextActivity();
+                lastRoutineActivity = next;
+                if (next == RoutineActivity.Idle)
                 {
                     yield return IdleCoroutine();
-                    if (timesUp() || nearDeath()) { break; }
-
+                }
+                else if (next == RoutineActivity.Tv)
+                {
                     yield return LookAtTv();
-                    if (timesUp() || nearDeath()) { break; }
-
-                    yield return Work();
-                    if (timesUp() || nearDeath()) { break; }
-
-                    yield return LookAtTv();
-                    if (timesUp()) { break; }
-                    if (nearDeath()) { break; }
                 }
-                else if (random == 1)
+                else
                 {
                     yield return Work();
-                    if (timesUp() || nearDeath()) { break; }
-
-                    yield return LookAtTv();
-                    if (timesUp() || nearDeath()) { break; }
-
-                    yield return IdleCoroutine();
-                    if (timesUp() || nearDeath()) { break; }
                 }
             }
             //If it is near death, go to that position; after that wait indefinitely
@@ -317,6 +339,32 @@
 
 
 
+
+    /// <summary>
+    /// Draws the next routine activity by weight. Weights below zero count as zero, and the
+    /// previous activity gets no weight, so it is never chosen twice in a row.
+    /// </summary>
+    RoutineActivity PickNextActivity()
+    {
+        float idle = lastRoutineActivity == RoutineActivity.Idle ? 0f : Mathf.Max(0f, idleWeight);
+        float tv = lastRoutineActivity == RoutineActivity.Tv ? 0f : Mathf.Max(0f, tvWeight);
+        float work = lastRoutineActivity == RoutineActivity.Work ? 0f : Mathf.Max(0f, workWeight);
+        float total = idle + tv + work;
+
+        //If nothing is left with weight, alternate between idling and the TV
+        if (total <= 0f)
+        {
+            if (lastRoutineActivity != RoutineActivity.Idle) { return RoutineActivity.Idle; }
+            return RoutineActivity.Tv;
+        }
+
+        // The float roll can equal total, so an activity is only returned when it has weight.
+        float roll = Random.Range(0f, total);
+        if (idle > 0f && roll < idle) { return RoutineActivity.Idle; }
+        if (tv > 0f && (roll < idle + tv || work <= 0f)) { return RoutineActivity.Tv; }
+        if (work > 0f) { return RoutineActivity.Work; }
+        return RoutineActivity.Idle;
+    }
 
     public override void Interaction(PlayerInfo currentChar) //Starts the dialogue
     {
